The important-works float calculation table lists leaf entries only. Entries nested under a group come out as one flat run: the group's name never appears, and nothing is added up, so a reader cannot see where an amount belongs or check the section.

Each nested group that has leaf entries should show its name above them and a subtotal below, and the table should close with a grand total. Leaf rows keep their text, order and numbering. Empty amounts count as zero; a sum that includes an unreadable amount stays blank. A table without entries gains no rows.

The walk in ComAddToCellLimitValue treats the direct gclist children of a node in two ways. A child whose ismx is "true" becomes a row with a number, the name, the unit and the converted jzjy. Any other child is only a way down: the method calls itself on it and prints nothing about it. The summary above the method says as much, that the passed node's own attributes are never printed. So the grouping that exists in the document is lost on paper.

The second gap is that the method returns void and nothing keeps the amounts. Each jzjy goes through PDFGenerate.ConvertJE into a cell and is forgotten. For something titled a calculation table that is awkward, because a reader who wants the worth of a group has to find its rows without help and add them by hand.

Take a root with a group A holding B at 120.50 and C at 79.50, followed by a direct leaf D at 100. Today the table body is three rows: 1 B, 2 C, 3 D, with no sign that B and C belong together. With the new lines it is A as a bold name row, 1 B, 2 C, a bold 小计：A row carrying 200.00, 3 D, and a closing bold 合计 row carrying 300.00. The sums pass through ConvertJE just as the leaf amounts do, so they are probably displayed in the same money format.

I want the sum to come out of the same walk that writes the rows. The method returns what it has added up, and the caller adds that to its own sum. The alternative is to put the subtotal on the name row itself, which would save a row per group, but cells are written in order, so the sum would have to be known before the leaves are visited. That needs a second traversal with its own idea of what counts as a leaf, and the two could drift apart. A name row before and a subtotal row after keeps one rule in one place, and every printed amount is counted exactly as often as it is printed.

Amounts arrive as attribute text, so they need parsing. GetAttribute gives an empty string for a missing attribute, and I count empty or blank text as zero, since an entry without an amount should not spoil the group. I parse with the invariant culture and allow thousands separators, so the result does not depend on the regional settings of the machine that builds the report. I use decimal rather than double because these are money-like values and binary rounding has no place in a subtotal.

Text that is neither empty nor a number is the harder case. Counting it as zero would print a confident subtotal that is wrong. Throwing would break a report that can be written today, because the leaf row itself only hands the text to ConvertJE. I carry the sum as a nullable decimal instead: an unreadable amount yields null, and lifted addition keeps the sum null from there upward. If C holds 暂定 instead of 79.50, the row for C is written as now, while the cells for 小计：A and 合计 stay blank. A sibling group with readable amounts still gets its own subtotal.

A group with no leaf anywhere below it prints nothing now, and I keep it that way. Without a check it would gain a name row and a zero subtotal, which is noise. Testing for a descendant gclist with ismx equal to true is enough. It cannot be misled by something nested inside a leaf, because that leaf is then itself a descendant of the group and will be printed.

Numbering stays tied to leaves. The counter recordno is advanced only where a leaf row is written, so name, subtotal and total rows leave the first cell blank and the leaves keep the numbers they have. The counter also tells WriteZygczg whether anything was written: the first leaf takes number 1, so a value above 1 after the loop means there is at least one row. Only then does the total appear, and a document without entries gives the same table as before.

The extra rows must each fill all four cells, otherwise every later cell shifts sideways. One small helper writes them, with a blank number and unit, so name rows, subtotals and the grand total cannot differ in shape. It switches to the bold face and then back to the plain size 9 face, because the leaf rows that follow take whatever font is set. The grand total has to be written before the table is handed to AddInSection, along with all other rows.

Two limits are worth knowing. The sums use the full attribute values, so if ConvertJE rounds, a subtotal may differ in the last digit from the sum of the displayed figures; I prefer that to accumulating rounded values. And a group without a name gets a name row with no text and a bare 小计： label, which at least still shows where the group starts and ends.

A test should pin down the row sequence for the A, B, C, D example, including leaf numbers 1 to 3 and the two sums. It should also cover a group nested in another group, where the outer subtotal includes the inner one once, and a group without leaves, which leaves no trace. Further cases are an empty jzjy counted as zero, an unreadable one blanking only the sums above it, and a document with no leaves, where no total row appears. The comments describing the walk need to change too, since they promise leaf rows only.

@@ -3,13 +3,15 @@
  * table whose rows come from walking gclist trees in globalCache.doc_temp. WriteZygczg resets the
  * shared row counter, picks each gclist whose type is root, and hands it to
  * ComAddToCellLimitValue. That method recurses down to the leaf entries and writes one row per
- * leaf. The table is added to the section only after all rows are written.
+ * leaf, with a name row before and a subtotal row after the leaves of each nested group. A grand
+ * total closes the table, which is added to the section only after all rows are written.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using PdfWriterDialog;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace App.Reports
@@ -56,14 +58,18 @@
             // roots, and nested groups are reached through recursion instead.
             XmlNodeList nodeGCList = globalCache.doc_temp.SelectNodes("//gclist");
             ArrayList arrayListGroup = new ArrayList();
+            decimal? total = 0m;
 
             foreach (XmlNode node_group in nodeGCList)
             {
                 XmlElement eGroup = node_group as XmlElement;
                 if (eGroup.GetAttribute("type") != "root")
                     continue;
-                ComAddToCellLimitValue(pdfGenerate, ref globalCache, ref arrayListGroup, node_group);
+                total += ComAddToCellLimitValue(pdfGenerate, ref globalCache, ref arrayListGroup, node_group);
             }
+            // recordno has moved past 1 only if at least one leaf row was written
+            if (recordno > 1)
+                AddGroupRow(pdfGenerate, "合计", total);
             // Insert the table section
             pdfGenerate.AddInSection(pTable, secXps);
             // Write the page num and new page
@@ -72,16 +78,19 @@
 
         /// <summary>
         /// Depth-first walk over the direct gclist children. A child with ismx="true" becomes one
-        /// four-cell row: number, name, unit, and ConvertJE of jzjy. Any other child is descended
-        /// into. The passed node's own attributes are never printed, and a leaf's children are not
-        /// visited. Example: root &gt; A (ismx not true) &gt; B, C (both ismx true) yields row 1
-        /// for B and row 2 for C, in document order.
+        /// four-cell row: number, name, unit, and ConvertJE of jzjy. Any other child is a group: it
+        /// is descended into between a name row and a subtotal row, or skipped if it holds no leaf.
+        /// The passed node's own attributes are not printed here, and a leaf's children are not
+        /// visited. Example: root &gt; A (ismx not true) &gt; B, C (both ismx true) yields the name
+        /// row of A, row 1 for B, row 2 for C and the subtotal of A, in document order.
+        /// Returns the sum of the leaf amounts, or null if one of them cannot be read.
         /// </summary>
-        private static void ComAddToCellLimitValue(PDFGenerate pdfGenerate,
+        private static decimal? ComAddToCellLimitValue(PDFGenerate pdfGenerate,
                                                 ref GlobalCache globalCache,
                                               ref ArrayList arrayGroup,
                                               XmlNode xmlGroupNode)
         {
+            decimal? sum = 0m;
             XmlNodeList xmlGroupChildNodeList = xmlGroupNode.SelectNodes("child::gclist");
             foreach (XmlNode xmlGroupChildNode in xmlGroupChildNodeList)
             {
@@ -92,12 +101,49 @@
                     pdfGenerate.AddToCell2_Left(eGroupChild.GetAttribute("name"), 1, 1);
                     pdfGenerate.AddToCell2_Left(eGroupChild.GetAttribute("unit"), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(eGroupChild.GetAttribute("jzjy")), 1, 1);
+                    sum += ParseLimitValue(eGroupChild.GetAttribute("jzjy"));
                 }
-                else
+                else if (eGroupChild.SelectSingleNode(".//gclist[@ismx='true']") != null)
                 {
-                    ComAddToCellLimitValue(pdfGenerate, ref globalCache, ref arrayGroup, xmlGroupChildNode);
+                    string groupName = eGroupChild.GetAttribute("name");
+                    AddGroupRow(pdfGenerate, groupName, null);
+                    decimal? groupSum = ComAddToCellLimitValue(pdfGenerate, ref globalCache, ref arrayGroup, xmlGroupChildNode);
+                    AddGroupRow(pdfGenerate, "小计：" + groupName, groupSum);
+                    sum += groupSum;
                 }
             }
+            return sum;
+        }
+
+        /// <summary>
+        /// Writes one bold four-cell row without number and unit. The amount cell stays blank when
+        /// sum is null. The plain font is set again for the leaf rows that follow.
+        /// </summary>
+        private static void AddGroupRow(PDFGenerate pdfGenerate, string name, decimal? sum)
+        {
+            pdfGenerate.SetFont(BaseFontNameConst.HEITI, 9, Font.BOLD);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(name, 1, 1);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            if (sum.HasValue)
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(sum.Value.ToString(CultureInfo.InvariantCulture)), 1, 1);
+            else
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+            pdfGenerate.SetFont(BaseFontNameConst.HEITI, 9);
+        }
+
+        /// <summary>
+        /// Reads a jzjy amount for summing. Blank text counts as zero; text that is not a number
+        /// gives null, which also turns every sum it is added to into null.
+        /// </summary>
+        private static decimal? ParseLimitValue(string jzjy)
+        {
+            if (jzjy.Trim().Length == 0)
+                return 0m;
+            decimal amount;
+            if (decimal.TryParse(jzjy, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
         }
     }
 }
